When this window misbehaves there is almost nothing in the console to go on. A missing child in the prefab fails in Awake with a bare null reference and no path. The check-network prompt appears without saying which server-time value was missing. Badge events for a missing badge are dropped silently. Nothing shows which tab the window chose to open on or when the one-second task refresh starts and stops. Please add tagged console diagnostics for these cases. Behaviour, events and analytics calls must stay exactly as they are.

This panel gets almost everything it needs by path. Awake calls `transform.Find` for about a dozen children and chains `.GetComponent<T>()` or `.gameObject` straight onto the result. If the prefab is edited and a child is renamed or moved, `Find` returns null and the chained call throws a NullReferenceException. Unity reports the line, but several paths share the same shape, and nothing names the path that was missing. The three views (`singleInView`, `taskView`, `achievementView`) are not dereferenced in Awake at all. Only a missing `AchievementView` stays null without a sound until `OnToggleListener` touches it much later, because the sign-in and task paths are already dereferenced in Awake through `_signInView` and `AcherScrollView`.

The toggles have the same weakness. `GetComponentsInChildren<Toggle>(true)` is indexed at 0, 1 and 2 right away. With fewer than three toggles the failure is an IndexOutOfRangeException that says nothing about how many were found. The red-point children are different, because the code already tolerates their absence. `SetRedPointUI` checks `redPointSingle != null` and `redPointTask != null`. When a badge is missing, though, the event is swallowed and the matching flag keeps whatever value it had. Since `SetInitOpenShowContent` reads those flags to pick the opening tab, a missing badge quietly changes which tab opens, and nothing records why.

The sign-in path has the most important silent branch. `ShowSignInPanel` needs `Config.webTicks > 0` and `Config.webTimeStr != string.Empty`. If either check fails, it just does `checkWebObj.SetActive(true)`. Someone looking at a check-network prompt on a device cannot tell whether the ticks were zero or the string was empty. The success branch also does two things with lasting effects without a trace. It overwrites `TaskTimeStr` and dispatches `CleanTaskPlayerIndex`, which wipes task progress for the day, and it decides `isSign`, which later picks one of two analytics events on close.

The last gap is the task refresh loop. `LoopCheckTaskViewState` reschedules itself every second under the name "LoopCheckTaskViewState". Only the `UnSchedule` in `OnToggleListener`'s off branch ends it. The close button handler hides the whole GameObject but never unschedules. So if the window is closed while the task tab is selected, the loop probably keeps dispatching `TaskViewUpScrollItem` while the window is hidden. Whether that is harmless depends on the listeners, which I would still have to check. Either way it deserves a warning in the log, not a silent side effect. `OnToggleListener` can also reach `LoopCheckTaskViewState()` while a loop is already scheduled. Whether the scheduler replaces or duplicates an entry with the same name is not something this class controls, so a warning there is useful too.

I want every one of these to be a log line only. The task is explicit that behaviour must not move. Each exception that is thrown today must still be thrown at the same point, every analytics event must fire in the same order, and no flag may change.

For the lookups I add two small private helpers. `FindLogged(parent, path)` calls `parent.Find(path)`, logs an error naming the path and the parent when the result is null, and returns the result unchanged. `GetLogged<T>(parent, path)` calls `FindLogged` and then `found.GetComponent<T>()`. When the child is missing, that call throws the same NullReferenceException as before, now preceded by an error that names the path. When the child exists but lacks the component, it logs that too and returns null, just as the old chained call did. Both helpers take a parent because `CheckWeb` is looked up under `requestWebView` and `Button` under `checkWebObj`, not under the panel root. I considered guarding the chained calls instead, so that Awake would not throw. That would change when and where the panel fails and could leave a half-wired panel running, which is exactly the kind of behaviour change I am avoiding.

The toggle count gets an explicit `Length < 3` error before the indexing, which still fails as before. The comment above it now says so. The red-point lookups keep plain `Find`, because a missing badge is tolerated by design. They get a warning instead of an error, naming the toggle and saying that its badge events will be ignored.

`SetRedPointUI` gains three warnings. The first covers an event with no data; the early return stays. The second covers a badge type whose badge object is missing, and it reports the flag's current value. The third covers an unknown `redPointType`. The old comment said a missing badge "leaves its flag false". That is only true if the flag was never set, so I correct it to say the flag keeps its current value and that a warning is logged. Note that a null `redPointType` still throws from `.Equals`, as it does now. I leave that alone.

`SetInitOpenShowContent` gets one log before the branch. It prints both flags and the tab chosen, using the same expression as the `if`. Take the flags `_isCanSignIn = false` and `_isFinishAchie = true`: the log reads "tab=task". Any other combination reads "tab=sign-in", which matches the branch taken.

In `ShowSignInPanel` the offline branch logs a warning with both values. With `Config.webTicks = 0` and `webTimeStr = ""`, the panel still shows the check-network prompt. The console now also carries "No server time (webTicks=0, webTimeStr=''); showing check-network prompt". The online branch logs when the stored task date differs, with the old and new dates, before `TaskTimeStr` is overwritten so the old value is still readable. It also logs the server date, the signed state and `Config.beijing_Diamond` just before `requestWebView` is hidden. For a server time of 22:30:15 on a date that matches `signTimeStr`, the existing behaviour still passes `true` to `RequestWebParam` and sets `isSign`. The new line reports "signed today: True, seconds to midnight: 5385", which is the arithmetic the existing comment spells out.

For the loop I add a private `_isTaskLoopRunning` bool that exists purely for diagnostics. `LoopCheckTaskViewState` sets it after scheduling. The task-on branch of `OnToggleListener` logs "Starting" when it is false and warns when it is already true. The task-off branch logs "Stopping" and clears it, but only if it was set. That matters because the off branch runs on every toggle event while sign-in is selected, including the first open, so an unconditional log there would be noise. The `UnSchedule` call itself stays unconditional. The close handler warns when it closes with the task tab on and the loop still flagged. I deliberately do not log inside the one-second tick, which would flood the console.

All messages share one `LogTag` constant so they can be filtered. They pass `this` as the Unity context object, so clicking the message selects the panel instance. Nothing here needs a new import: `Debug` comes from `UnityEngine`, which the file already uses. No public member changes, so `ADS`'s field and the scene setup helper that takes the panel are unaffected.

A test should pin down that nothing but the log changes. With a complete prefab, opening the panel with `webTicks = 0` must still show `checkWebObj` and log exactly one warning. With valid time, `CleanTaskPlayerIndex` must still be dispatched once per new date. Selecting the task tab and then the sign-in tab must produce one "Starting" and one "Stopping" line. With a prefab missing `PanelInfo/CrossExtensionPoint`, Awake must still throw, now after an error that names that path.

@@ -36,6 +36,12 @@
     private bool _isCanSignIn, _isFinishAchie;
     bool isSign = false;
 
+    // Prefix for this panel's console messages, so they can be filtered in the log.
+    private const string LogTag = "[SignIn_Task_Achievement] ";
+
+    // Tracks whether the one-second task refresh is scheduled; used for diagnostics only.
+    private bool _isTaskLoopRunning = false;
+
     /// <summary>
     /// On-screen local position of the task view; OpenCloseToggle moves the view here when its tab
     /// opens.
@@ -45,31 +51,45 @@
 
     private void Awake()
     {
-        _signInView = transform.Find("PanelInfo/Scroll View/Viewport/Content/SignInView").GetComponent<SignInView>();
+        _signInView = GetLogged<SignInView>(transform, "PanelInfo/Scroll View/Viewport/Content/SignInView");
 
         // Includes inactive toggles. The code below expects at least three and treats the first
-        // three in hierarchy order as sign-in, task and achievement.
+        // three in hierarchy order as sign-in, task and achievement. Fewer than three is logged
+        // with the count before the indexing below fails.
         toggleArray = this.GetComponentsInChildren<Toggle>(true);
-
-        ToggleGrafs[0] = toggleArray[0].transform.Find("BGToggle").GetComponent<Image>();
-        ToggleGrafs[1] = toggleArray[1].transform.Find("BGToggle").GetComponent<Image>();
-        ToggleGrafs[2] = toggleArray[2].transform.Find("BGToggle").GetComponent<Image>();
-
+        if (toggleArray.Length < 3)
+        {
+            Debug.LogError(LogTag + "Expected at least 3 toggles but found " + toggleArray.Length, this);
+        }
+
+        ToggleGrafs[0] = GetLogged<Image>(toggleArray[0].transform, "BGToggle");
+        ToggleGrafs[1] = GetLogged<Image>(toggleArray[1].transform, "BGToggle");
+        ToggleGrafs[2] = GetLogged<Image>(toggleArray[2].transform, "BGToggle");
+
+        // A missing badge is tolerated, so it is only a warning: its red-point events are ignored.
         redPointSingle = toggleArray[0].transform.Find("RedPoint");
         redPointTask = toggleArray[1].transform.Find("RedPoint");
+        if (redPointSingle == null)
+        {
+            Debug.LogWarning(LogTag + "Toggle '" + toggleArray[0].name + "' has no RedPoint; sign-in badge events will be ignored", this);
+        }
+        if (redPointTask == null)
+        {
+            Debug.LogWarning(LogTag + "Toggle '" + toggleArray[1].name + "' has no RedPoint; task badge events will be ignored", this);
+        }
         CommonFlowEventMonitor._ins.AddDBKeyEventListener("SetRedPointUISignIn_Task", SetRedPointUI);
 
-        closeButton = transform.Find("PanelInfo/CloseButton").GetComponent<Button>();
-        _scrollRect = transform.Find("PanelInfo/Scroll View").GetComponent<ScrollRect>();
-        CrossExtensionPoint = transform.Find("PanelInfo/CrossExtensionPoint").GetComponent<RectTransform>();
-        requestWebView = transform.Find("RequestWebView").gameObject;
-        checkWebObj = requestWebView.transform.Find("CheckWeb").gameObject;
-        checkWebSureButton = checkWebObj.transform.Find("Button").GetComponent<Button>();
-        AcherScrollView = transform.Find("PanelInfo/Scroll View/Viewport/Content/TaskView/Scroll View").GetComponent<ScrollRect>();
-
-        singleInView = transform.Find("PanelInfo/Scroll View/Viewport/Content/SignInView");
-        taskView = transform.Find("PanelInfo/Scroll View/Viewport/Content/TaskView");
-        achievementView = transform.Find("PanelInfo/Scroll View/Viewport/Content/AchievementView");
+        closeButton = GetLogged<Button>(transform, "PanelInfo/CloseButton");
+        _scrollRect = GetLogged<ScrollRect>(transform, "PanelInfo/Scroll View");
+        CrossExtensionPoint = GetLogged<RectTransform>(transform, "PanelInfo/CrossExtensionPoint");
+        requestWebView = FindLogged(transform, "RequestWebView").gameObject;
+        checkWebObj = FindLogged(requestWebView.transform, "CheckWeb").gameObject;
+        checkWebSureButton = GetLogged<Button>(checkWebObj.transform, "Button");
+        AcherScrollView = GetLogged<ScrollRect>(transform, "PanelInfo/Scroll View/Viewport/Content/TaskView/Scroll View");
+
+        singleInView = FindLogged(transform, "PanelInfo/Scroll View/Viewport/Content/SignInView");
+        taskView = FindLogged(transform, "PanelInfo/Scroll View/Viewport/Content/TaskView");
+        achievementView = FindLogged(transform, "PanelInfo/Scroll View/Viewport/Content/AchievementView");
 
         tranArray[0] = singleInView;
         tranArray[1] = taskView;
@@ -95,6 +115,10 @@
                 if (toggleArray[1].isOn)
                 {
                     SDKSupervisorDemo.NewDesignEvent("dailyTask_close");
+                    if (_isTaskLoopRunning)
+                    {
+                        Debug.LogWarning(LogTag + "Closing with the task tab selected; the task refresh loop stays scheduled while the panel is hidden", this);
+                    }
                 }
                 else
                 {
@@ -142,8 +166,12 @@
     private void SetRedPointUI(string keyName, CommonWorkFlow.CEventObj CEventObj)
     {
         // A flag is updated only when its badge object exists, so a missing badge leaves its flag
-        // false.
-        if (CEventObj == null) return;
+        // at its current value; that case, empty events and unknown types are logged as warnings.
+        if (CEventObj == null)
+        {
+            Debug.LogWarning(LogTag + "Red-point event '" + keyName + "' arrived without data; ignored", this);
+            return;
+        }
         if (CEventObj.redPointType.Equals("redPointSingle"))
         {
             if (redPointSingle != null)
@@ -151,6 +179,10 @@
                 redPointSingle.gameObject.SetActive(CEventObj.isShowObj);
                 _isCanSignIn = CEventObj.isShowObj;
             }
+            else
+            {
+                Debug.LogWarning(LogTag + "Sign-in badge is missing; _isCanSignIn stays " + _isCanSignIn, this);
+            }
         }
         else if (CEventObj.redPointType.Equals("redPointTask"))
         {
@@ -159,12 +191,22 @@
                 redPointTask.gameObject.SetActive(CEventObj.isShowObj);
                 _isFinishAchie = CEventObj.isShowObj;
             }
+            else
+            {
+                Debug.LogWarning(LogTag + "Task badge is missing; _isFinishAchie stays " + _isFinishAchie, this);
+            }
+        }
+        else
+        {
+            Debug.LogWarning(LogTag + "Unknown red-point type '" + CEventObj.redPointType + "'; ignored", this);
         }
     }
     private void SetInitOpenShowContent()
     {
         // Opens on the task tab only when achievements have a badge and sign-in has none; every
         // other case, including both false, opens sign-in.
+        Debug.Log(LogTag + "Opening panel: _isCanSignIn=" + _isCanSignIn + ", _isFinishAchie=" + _isFinishAchie
+            + ", tab=" + ((_isFinishAchie && (!_isCanSignIn)) ? "task" : "sign-in"), this);
         if (_isFinishAchie && (!_isCanSignIn))
         {
 
@@ -230,6 +272,7 @@
             // sent, so this happens once per date.
             if (!GameController.GainUserData().TaskTimeStr.Equals(dataTimeStr))
             {
+                Debug.Log(LogTag + "Task date changed from '" + GameController.GainUserData().TaskTimeStr + "' to '" + dataTimeStr + "'; clearing task progress", this);
                 GameController.GainUserData().TaskTimeStr = dataTimeStr;
                 CEventMonitor<CEventObj>.DisPatchEvent("CleanTaskPlayerIndex", null);
             }
@@ -247,11 +290,13 @@
                 SDKSupervisorDemo.NewDesignEvent("Sign_Signed_btnclick");
             }
 
+            Debug.Log(LogTag + "Server date " + dataTimeStr + ", signed today: " + isSign + ", seconds to midnight: " + Config.beijing_Diamond, this);
             requestWebView.SetActive(false);
             ADS.Instance._canvas_Main_Ctrl.ShowCrossExtension_View((int)CrossExtensionPoint.position.x, (int)CrossExtensionPoint.rect.height, _crossExtenstionPosition);
         }
         else
         {
+            Debug.LogWarning(LogTag + "No server time (webTicks=" + Config.webTicks + ", webTimeStr='" + Config.webTimeStr + "'); showing check-network prompt", this);
             checkWebObj.SetActive(true);
         }
     }
@@ -278,6 +323,14 @@
                     SDKSupervisorDemo.NewDesignEvent("dailyTask_show");
                     ShowTaskPanel();
 
+                    if (_isTaskLoopRunning)
+                    {
+                        Debug.LogWarning(LogTag + "Task refresh loop is already scheduled; scheduling it again", this);
+                    }
+                    else
+                    {
+                        Debug.Log(LogTag + "Starting task refresh loop", this);
+                    }
                     LoopCheckTaskViewState();
                 }
                 if (i == 1)
@@ -301,7 +354,13 @@
                 else if (i == 1)
                 {
                     // Leaving the task tab cancels the one-second refresh by the name it was
-                    // scheduled under.
+                    // scheduled under. Only a real stop is logged, since this runs on every event
+                    // while another tab is selected.
+                    if (_isTaskLoopRunning)
+                    {
+                        Debug.Log(LogTag + "Stopping task refresh loop", this);
+                        _isTaskLoopRunning = false;
+                    }
                     GameController._instance.mLogicScheduler.UnSchedule("LoopCheckTaskViewState");
                 }
                 if (i == 1)
@@ -325,5 +384,35 @@
     {
         CEventMonitor<CEventObj>.DisPatchEvent("TaskViewUpScrollItem", null);
         GameController._instance.mLogicScheduler.Schedule(LoopCheckTaskViewState, 1f, "LoopCheckTaskViewState");
+        _isTaskLoopRunning = true;
+    }
+
+    /// <summary>
+    /// Finds a child by path and logs an error naming the path when it is missing. The result is
+    /// returned unchanged, so callers fail exactly where they did before, now after the log.
+    /// </summary>
+    private Transform FindLogged(Transform parent, string path)
+    {
+        Transform found = parent.Find(path);
+        if (found == null)
+        {
+            Debug.LogError(LogTag + "Missing child '" + path + "' under '" + parent.name + "'", this);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Finds a child by path and returns its component, logging a missing child or component. A
+    /// missing child still throws on GetComponent as the chained lookup did before.
+    /// </summary>
+    private T GetLogged<T>(Transform parent, string path) where T : Component
+    {
+        Transform found = FindLogged(parent, path);
+        T component = found.GetComponent<T>();
+        if (component == null)
+        {
+            Debug.LogError(LogTag + "Child '" + path + "' has no " + typeof(T).Name, this);
+        }
+        return component;
     }
 }
